When the bob does not make it down a kit track, the loop and run self-tests only give the metres ridden, where the straw begins and one failed check for the whole ride. To find out which part of the track stopped it, someone has to count plates by hand.

The self-test should check the ride stage by stage, fail on the stage the bob did not get through, and list the stages it never reached. The report gains these lines. A ride that passes today must still pass, and the existing lines should keep their wording.

Both kit rides end in the same way. A report line gives the metres ridden and the metre at which the straw starts, and then a single check asks whether the rider is seated, the sled is whole and the ride ended no more than 4 m short of the straw. If the distance falls short, that one check fails. Its text describes the whole ride, so it says nothing about where on the track things went wrong.

That is a real gap, because these tracks are chains of quite different parts. The loop track has drops, straights, a climb, eight loop pieces and three more straights. The run has lanes, a funnel, a fall and a climb, a fan and a curve. A bob that stalls on the climb points to a different fault from one that drops off the roof of the loop, yet both give the same failed sentence with a different number in it.

The information needed is already there while the track is being built. Each `AddLine` call extends `ways`, and the straw distance in the report is an index into that list multiplied by 0.25. So `ways.Count` taken just before a stage's first plate, multiplied by the same 0.25, gives that stage's start on the same scale as the straw. I record a name and that start as I go, and once the ride is over I compare `End` with the recorded boundaries.

I could write the boundaries down as fixed distances, or work them out from the number of plates and their length. Either would be wrong as soon as someone adds a plate to one of the arrays, and a loop piece need not have the same line length as a straight. Reading the count while building keeps the names attached to the plates they describe. Working out the nearest piece from the bob's final position is also possible, but a sled that has fallen off the loop may lie closest to a piece it never rode.

For the loop track I split the plate list before the two `up22` pieces, so the climb is a stage of its own. The order and number of plates stay exactly as they are, and `bottom` is still the last piece before the loop. The eight loop pieces become two stages of four, because failing on the way up suggests too little speed, while failing on the way down suggests that the bob lost the floor around the top. The straights after the loop are the last stage.

For the run, the marks go before the lanes, the funnel, the fall and the climb, the fan and the curve. I let the curve stage run on to the straw. The single plain plate in between is probably about as long as the 4 m allowance, so a stage of its own would have almost nothing to check.

The thresholds need care. Requiring the last stage to reach the straw itself would fail a ride that the existing check accepts, since that one allows 4 m. So the last stage ends at the straw's start less the allowance, and every earlier stage ends at the next mark or at that same limit, whichever is smaller. Any ride long enough for the existing check is therefore long enough for every stage. The 4 m would otherwise stand in three places, so it becomes one constant that both ride checks use as well, with the same value.

Take a loop track whose marks fall at 0, 44, 56, 72 and 88 m, with straw from 100 m, and a ride that ends at 63 m. Today the report gives 63 and 100, and the only ride check fails because 63 is below 96. With the stages, the run down passes at 44 and the climb passes at 56, then the first half of the loop fails because 63 is below 72. One more line says that the second half of the loop and the straights after it were not reached. A ride ending at 97 m passes the present check, and it passes all five stages too, the last one against 96.

I stop at the first stage that fails. Failing every later stage as well would turn one cause into up to five failures and bury the one that matters. The remaining names still go into the report as plain text, so it is clear they were left untested and did not pass. If the failing stage is the last one, there is nothing left to name and that line is omitted.

The stages judge distance only. If the rider is thrown but the sled carries on, `End` may still be large, and then every stage could pass while the existing check fails on `Seated`. That is acceptable, because the ride line already prints both flags, and it is why the whole-ride check has to stay. One point still has to be checked in `RideLine`: whether `End` is the furthest point reached or the last one. If it is the last one, a bob that rolls back out of the loop would be placed in an earlier stage than the one that beat it.

Nothing changes for whoever starts these runs. They are launched as coroutines with the player and a spot, one for the "run" part and one for the "loop" part, and both signatures stay the same. What a reader of the report will notice is up to five more checks per ride, placed directly after the whole-ride check, and the extra line when a ride stops early.

This code is itself the test, so the value lies in what it pins down: each boundary comes from the track as built, a full ride passes every stage, and a short one fails exactly one. A quick way to confirm the last point is to shorten the drops until the bob cannot climb the loop, and see that the first half of the loop is the stage named.

@@ -20,6 +20,38 @@
 {
     public partial class SelfTest : MonoBehaviour
     {
+        // How many metres short of the straw a ride on a kit track may end and still count.
+        private const float KitStrawSlack = 4f;
+
+        // Names the stage that begins with the next plate added to `ways`. Its start is kept in
+        // metres, on the same 0.25 m step that gives the start of the straw.
+        private static void MarkKitStage(List<(string Name, float From)> stages, List<Way> ways, string name)
+        {
+            stages.Add((name, ways.Count * 0.25f));
+        }
+
+        // Checks a ride stage by stage, up to the first one the bob did not get through. The
+        // stages after that one are only named in the report, so one cause gives one failure.
+        private void CheckKitStages(string run, List<(string Name, float From)> stages, float straw, float end)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                // A stage ends where the next begins, and the last one at the straw. None asks for
+                // more than the check of the whole ride does.
+                float to = straw - KitStrawSlack;
+                if (i + 1 < stages.Count) to = Mathf.Min(to, stages[i + 1].From);
+                bool through = end >= to;
+                Check(through,
+                    $"{run}: the bob gets through {stages[i].Name} ({stages[i].From:0} m to {to:0} m, rode {end:0.0} m)");
+                if (through) continue;
+
+                var unreached = stages.Skip(i + 1).Select(s => s.Name).ToList();
+                if (unreached.Count > 0)
+                    _report.Add($"{run}: not reached: {string.Join(", ", unreached)}");
+                return;
+            }
+        }
+
         private IEnumerator KitLoop(Player p, Vector3 c)
         {
             TrackBed.Suppress = true;
@@ -53,19 +85,33 @@
             // Ordered by the height of `World(0, 0, 1f)` on each plate, so `Last()` is the lower
             // plate.
             var low = tops.Last();
+            var stages = new List<(string Name, float From)>();
+            MarkKitStage(stages, ways, "the run down");
             AddLine(ways, tops.First(), 0f, false);
             AddLine(ways, low, 0f, false);
             var pieces = new List<KitPiece> { low };
             // The track runs two 22° drops, seven straights, two 22° climbs and one more straight
             // before the loop.
             foreach (var r in new[] { "down22", "down22", "straight", "straight", "straight",
-                "straight", "straight", "straight", "straight", "up22", "up22", "straight" })
+                "straight", "straight", "straight", "straight" })
+            { low = Next(low, r); pieces.Add(low); AddLine(ways, low, 0f, false); }
+            MarkKitStage(stages, ways, "the climb to the loop");
+            foreach (var r in new[] { "up22", "up22", "straight" })
             { low = Next(low, r); pieces.Add(low); AddLine(ways, low, 0f, false); }
             // `bottom` is the last piece before the loop, so the loop's first piece is always
             // `pieces[pieces.IndexOf(bottom) + 1]`.
             var bottom = low;
-            // Eight `loop_right` pieces make the whole loop.
-            for (int i = 0; i < 8; i++) { low = Next(low, "loop_right"); pieces.Add(low); AddLine(ways, low, 0f, false); }
+            // Eight `loop_right` pieces make the whole loop. The way up and the way down are
+            // stages of their own, four pieces each.
+            for (int i = 0; i < 8; i++)
+            {
+                if (i == 0) MarkKitStage(stages, ways, "the first half of the loop");
+                if (i == 4) MarkKitStage(stages, ways, "the second half of the loop");
+                low = Next(low, "loop_right");
+                pieces.Add(low);
+                AddLine(ways, low, 0f, false);
+            }
+            MarkKitStage(stages, ways, "the straights after the loop");
             foreach (var r in new[] { "straight", "straight", "straight" })
             { low = Next(low, r); pieces.Add(low); AddLine(ways, low, 0f, false); }
             for (int i = 0; i < 4; i++)
@@ -141,8 +187,9 @@
             float straw = ways.FindIndex(w => w.Straw) * 0.25f;
             _report.Add($"kit loop: bob rode {r2.End:0} m (straw from {straw:0}), " +
                         $"top {r2.Top * 3.6f:0} km/h, in the air {r2.Air:0.0} s, seated {r2.Seated}, whole {r2.Whole}");
-            Check(r2.Seated && r2.Whole && r2.End >= straw - 4f,
+            Check(r2.Seated && r2.Whole && r2.End >= straw - KitStrawSlack,
                 $"kit loop: a bob rides round the loop and on into the straw ({r2.Top * 3.6f:0} km/h)");
+            CheckKitStages("kit loop", stages, straw, r2.End);
             yield return StartCoroutine(StandUp(p));
 
             Kill(bob);
@@ -162,6 +209,8 @@
             var lane0 = Beside(lane1, -1, "sledkit_straight");
             var lane2 = Beside(lane1, 1, "sledkit_straight");
             var rows = new List<KitPiece[]> { new[] { lane0, lane1, lane2 } };
+            var stages = new List<(string Name, float From)>();
+            MarkKitStage(stages, ways, "the lanes");
             AddLine(ways, lane1, 0f, false);
             Part(lane0, -1, "sledkit_bank");
             Part(lane2, 1, "sledkit_bank");
@@ -210,14 +259,19 @@
             var wedge = Beside(entry, -1, "sledkit_wedge_in_left");
             var wedgeRight = Beside(entry, 1, "sledkit_wedge_in_right");
             rows.Add(new[] { wedge, entry, wedgeRight });
+            MarkKitStage(stages, ways, "the funnel");
             AddLine(ways, entry, 0f, false);
             var fall = entry;
+            MarkKitStage(stages, ways, "the fall and the climb");
             foreach (var r in new[] { "down10", "straight", "straight", "up10", "up10", "up10" })
             { fall = Next(fall, r); rows.Add(new[] { null, fall, null }); AddLine(ways, fall, 0f, false); }
             var ground = Next(fall, "straight");
             var fan = Beside(ground, 1, "sledkit_wedge_out_right");
             rows.Add(new[] { null, ground, fan });
+            MarkKitStage(stages, ways, "the fan");
             AddLine(ways, ground, 0f, false);
+            // The last stage takes in the plain plate between the curve and the straw.
+            MarkKitStage(stages, ways, "the curve");
             var cur = ground;
             KitPiece lastSide = null;
             var curve = new List<KitPiece[]>();
@@ -305,8 +359,9 @@
             float straw0 = ways.FindIndex(w => w.Straw) * 0.25f;
             _report.Add($"kit run: bob rode {ride.End:0} m (straw from {straw0:0}), top {ride.Top * 3.6f:0} km/h, " +
                         $"in the air {ride.Air:0.0} s, off the line {ride.OffRun}, seated {ride.Seated}, whole {ride.Whole}");
-            Check(ride.Seated && ride.Whole && ride.End >= straw0 - 4f,
+            Check(ride.Seated && ride.Whole && ride.End >= straw0 - KitStrawSlack,
                 $"kit run: a bob rides it all, through the lanes, the funnel and the steep curve, into the straw ({ride.Top * 3.6f:0} km/h)");
+            CheckKitStages("kit run", stages, straw0, ride.End);
             // If the bob is gone, the time becomes 0 s and fails the check.
             var seconds = bob ? bob.LastRunSeconds : 0f;
             var gate = finishGate.GetComponent<SledGate>();
